Downscaled previews lose transparency. A transparent PNG that already fits the size limit comes back with its alpha intact, because it is re-saved as is. The same image one pixel over the limit is redrawn onto an opaque canvas, and every transparent pixel turns black. Previews of overlays, icons and windowed captures should keep their transparency whether or not they were resized. Callers who do want a flat image should be able to say so and name the colour to flatten onto. Existing two-argument calls keep compiling. Opaque images come out exactly as they do today.

Today `ToPngWithSize` has two paths. If the fitted size equals the source size and the source is already a PNG, it re-saves the decoded image directly. Otherwise it always allocates a `Format24bppRgb` canvas, clears it to `Color.Black` and draws the source with high-quality bicubic interpolation. The comment above the canvas admits the consequence: the canvas has no alpha, so the black clear shows through wherever the source was transparent.

The inconsistency is the real problem. Take an 800x600 PNG with transparent corners and the default `maxSide` of 1280. `Fit` returns 800x600, the passthrough fires, and the corners stay transparent. Now take a 3000x2000 PNG with the same corners. `Fit` gives a ratio of 0.4267 and 1280x853, the redraw path runs, and the corners come out solid black in a 24-bit PNG. Whether transparency survives depends only on whether the image was larger than the limit and whether it was a PNG, and a caller cannot predict or control that.

My plan is to decide up front whether the decoded frame carries any transparency, and keep it through the redraw by default. For such sources the canvas becomes `Format32bppArgb`, cleared to `Color.Transparent`. `DrawImage` composites SourceOver onto fully transparent pixels, so the result is the scaled source with its own alpha, including the soft edges bicubic filtering produces. Opaque sources keep the 24-bit canvas and the black clear, so their bytes do not change.

Detecting alpha needs more than one test, so it lives in a small private helper. `Image.IsAlphaPixelFormat` covers ARGB and PARGB formats. The decoder's `ImageFlags.HasAlpha` bit covers cases where the flag is set without an alpha pixel format. Indexed images, such as palette PNGs and GIFs with a transparent index, report an indexed pixel format. For those the palette's `PaletteFlags.HasAlpha` is the reliable signal. I read `image.Palette` only when the format is indexed, so non-indexed images never touch it.

Some callers will still want a flat picture, for example when something downstream cannot show alpha. Rather than add a second method, I give `ToPngWithSize` and `ToPng` an optional `Color? background` parameter that defaults to null. Null means keep transparency. A colour means flatten onto it. The colour is forced to full opacity with `Color.FromArgb(255, ...)` before it clears the 24-bit canvas, because clearing an alpha-less surface with a translucent colour has no sensible meaning. The existing call that passes bytes and a side still compiles and binds to the new signature. It now gets transparent output for transparent sources, which is exactly the difference being asked for.

The passthrough condition has to learn about the background too. If a caller asks to flatten an 800x600 transparent PNG, re-saving it as is would ignore the request. So the shortcut now also requires either that the alpha is being kept or that the image has no alpha at all. For that image with `background` set to white, the result is a redraw onto a white 24-bit canvas at 800x600. Without a background it is still the untouched re-save. An opaque PNG within the limit takes the passthrough in both cases. The passthrough comment and the canvas comment both become false as written, so I rewrite them. I also document the new parameter on both public methods.

I considered always using a 32-bit canvas, with a transparent clear for everything. That would turn every opaque screenshot into a larger 32-bit PNG with a redundant alpha channel, and it would change output that callers may already compare or store. Keying the format to the source keeps opaque output byte-compatible. Clamping `maxSide`, `Fit`, and the width and height returned in the tuple are all untouched, so the tuple shape the caller deconstructs stays the same.

Tests should pin down several cases. A 3000x2000 ARGB PNG with a transparent corner, at the default side, yields 1280x853 with alpha zero at that corner. The same image with a white background yields an opaque pixel there. An indexed PNG with a transparent palette entry keeps its transparency after scaling. An opaque 3000x2000 image produces the same bytes as before. A transparent 800x600 PNG with no background still takes the passthrough, and with a background it does not.

@@ -18,9 +18,14 @@
         /// <summary>Ceiling so a caller cannot ask for an oversized frame either.</summary>
         public const int MaxMaxSide = 4096;
 
-        public static byte[] ToPng(byte[] source, int maxSide) => ToPngWithSize(source, maxSide).png;
+        /// <summary>Downscales to a PNG; see <see cref="ToPngWithSize"/> for how transparency is handled.</summary>
+        public static byte[] ToPng(byte[] source, int maxSide, Color? background = null) => ToPngWithSize(source, maxSide, background).png;
 
-        public static (byte[] png, int width, int height) ToPngWithSize(byte[] source, int maxSide)
+        /// <summary>
+        /// Downscales to a PNG. A transparent source keeps its alpha unless <paramref name="background"/>
+        /// is given, in which case it is flattened onto that colour (always treated as fully opaque).
+        /// </summary>
+        public static (byte[] png, int width, int height) ToPngWithSize(byte[] source, int maxSide, Color? background = null)
         {
             // Any requested size is forced into 128..4096 before fitting.
             maxSide = Math.Clamp(maxSide, MinMaxSide, MaxMaxSide);
@@ -29,23 +34,33 @@
             using var image = Image.FromStream(intake);
             var (width, height) = Fit(image.Width, image.Height, maxSide);
 
+            // Transparency survives unless the caller asks for it to be flattened onto a background.
+            bool hasAlpha = HasAlpha(image);
+            bool keepAlpha = hasAlpha && background == null;
+
             using var png = new MemoryStream();
-            // A PNG that needs no resizing is re-saved directly, skipping the redraw.
-            if (width == image.Width && height == image.Height && image.RawFormat.Equals(ImageFormat.Png))
+            // A PNG that needs no resizing is re-saved directly, skipping the redraw, unless its
+            // transparency still has to be flattened onto the requested background.
+            if (width == image.Width && height == image.Height && image.RawFormat.Equals(ImageFormat.Png)
+                && (keepAlpha || !hasAlpha))
             {
                 image.Save(png, ImageFormat.Png);
                 return (png.ToArray(), width, height);
             }
 
-            // The canvas has no alpha, and the black clear shows through any transparent source
-            // pixels.
-            using var canvas = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            // A transparent source is drawn onto a cleared ARGB canvas so its alpha survives. Anything
+            // else goes onto an opaque canvas filled with the background, black unless one is given.
+            var format = keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            var fill = keepAlpha
+                ? Color.Transparent
+                : background.HasValue ? Color.FromArgb(255, background.Value) : Color.Black;
+            using var canvas = new Bitmap(width, height, format);
             using (var graphics = Graphics.FromImage(canvas))
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.Clear(Color.Black);
+                graphics.Clear(fill);
                 graphics.DrawImage(image, new Rectangle(0, 0, width, height));
             }
             canvas.Save(png, ImageFormat.Png);
@@ -67,5 +82,19 @@
             double ratio = (double)maxSide / longest;
             return (Math.Max(1, (int)Math.Round(width * ratio)), Math.Max(1, (int)Math.Round(height * ratio)));
         }
+
+        /// <summary>
+        /// Whether the decoded frame carries any transparency: an alpha pixel format, the decoder's
+        /// alpha flag, or an indexed palette with translucent entries.
+        /// </summary>
+        private static bool HasAlpha(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+            if ((image.Flags & (int)ImageFlags.HasAlpha) != 0)
+                return true;
+            return (image.PixelFormat & PixelFormat.Indexed) != 0
+                && (image.Palette.Flags & (int)PaletteFlags.HasAlpha) != 0;
+        }
     }
 }
